The editor-tool tests only scratch the surface of what the three helpers promise. The LayerColoring case gives a colour to the front layer alone, so nothing checks that two layers keep their own colours apart, or that a sprite under no layer stays untinted. The DrawBoxCollidersInChildren case draws a single collider sitting directly under the root at the origin. It never exercises deeper children, a moved collider, several colliders together, or a collider outside the root. Add cases that pin these behaviours down, so a regression in any of them shows up as a failing test.

The LayerColoring test builds one layer root, "front", and assigns it to Front with red. PlayerWalkable gets a null object with grey, and every other layer field shares the same empty Layer. It then checks that sprites under front, including the nested "rock", get a red EasySprite_Color, and that grass, spirit and plain group objects get none. That proves one layer is applied. It cannot catch a mix-up between layers, for example every sprite taking the first layer's colour or the last one's, because only one real colour is in play. It also never puts a sprite outside every layer root, so it cannot tell "tint under the layer roots" from "tint every sprite in the scene".

I want a second LayerColoring case with two populated layers in different colours: Front red over "tree", and BackgroundLayer1 blue over "hill". A "cloud" sits two levels down under back, and a "loose" sprite has no parent at all. Today the assertions on red say nothing about blue. Under the new case, tree must read red, hill and cloud must read blue, and loose must have no EasySprite_Color. I keep the player object and the grey PlayerWalkable exactly as the first test sets them, because ColorLayers probably looks up the MoosemanMarker and tints it. Leaving it out could make the new case fail for reasons unrelated to layers. The remaining fields get the same chained empty Layer the first test uses, minus BackgroundLayer1, which now carries a real root.

The gizmo test is thinner still. It makes one child "a" directly under the DrawBoxCollidersInChildren root, puts it on Layers.SPIRIT_WORLD, turns it 90 degrees about z, and gives it size (2, 1). It then expects four blue lines through (-0.5, -1), (0.5, -1), (0.5, 1), (-0.5, 1). The root and the child are both at the origin, so a drawer that ignored the transform position would still pass. One collider at depth one would also pass with a drawer that only looked at direct children or stopped after the first collider.

The new gizmo case keeps a, adds an empty "mid" under the root, and puts "b" under mid at (3, 2). It also adds an "outside" object with its own BoxCollider2D that is not under the root. All three get the same layer, rotation and size as a in the existing test. I reuse that exact setup on purpose. The existing assertions already fix the corner order of a 2 by 1 box turned 90 degrees. An unrotated box would force me to guess which corner the drawer starts from, and I have nothing to ground that guess on. With the same rotation, b's expected corners are a's shifted by (3, 2): (2.5, 1), (3.5, 1), (3.5, 3), (2.5, 3), in that order.

For these inputs the expected line count is eight. The outside collider contributes nothing, and a comes before b because a is parented under the root before mid is. I expect the drawer to walk children in hierarchy order, as GetComponentsInChildren does, so a's four lines take indices 0 to 3 and b's take 4 to 7. That ordering is an assumption about the drawer and still has to be checked against it. A drawer that forgot the position would put b's corners back at (-0.5, -1) and so on and fail the second loop. One that only looked one level deep would give four lines. One that drew every collider in the scene would give twelve.

Loop always reads Gizmos.lines from index 0, so it cannot check the second box. Rather than copy its body, I add LoopAt, which takes a start index and offsets every lookup by it. Loop stays with its current signature and just forwards to LoopAt with 0, so the existing test reads exactly as before. The tolerance and the wrap-around from the fourth corner back to the first are unchanged.

To place b away from the origin I need a parented object made at a position. Child always passes Vector3.zero to Make. I add an overload of Child that takes a Vector3 before the types and passes it to Make. The current calls either pass System.Type arguments after the name or nothing at all, and none of those converts to Vector3, so overload resolution does not become ambiguous. Child(front, "group") still binds to the original with an empty params array.

There is a subtlety with parenting. Make places the object at (3, 2, 0) in world space and then SetParent moves it under mid. Unity's SetParent keeps world position by default. Mid and root both sit at the origin, so the world and local positions agree here, and the expected corners hold whichever convention the test world follows. I avoid giving mid its own offset for that reason.

The existing test checks Gizmos.lines.Count equals 4 right after drawing. That suggests the World base resets the recorded list per test, so my exact count of eight probably holds too. If it did not, the existing test would already be order-dependent.

Nothing in the existing cases loosens. The first LayerColoring test, the manager test and the original gizmo test keep every assertion. The file's header comment lists the helpers and what the collider drawer is checked for. I update it to mention nested, moved and outside colliders, and to name Loop alongside the other short helpers, so the comment stays true. No other file depends on these private test helpers, so the new overload and LoopAt are free to add.

Edge cases I deliberately leave out are other physics layers and their colours, and unrotated boxes. Both would need expectations I cannot derive from what the existing assertions already establish. They belong in a later case once those colours are pinned down elsewhere.

@@ -1,8 +1,9 @@
 /*
  * Checks three editor helpers. LayerColoring tints the sprites under each configured layer root.
  * LayerChildrenColoringManager recolours renderers by the nearest LayerChildrenColoring above
- * them. DrawBoxCollidersInChildren outlines box colliders into the recorded Gizmos line list.
- * Child, L, Tint and Shade keep the hierarchy building and the lookups short.
+ * them. DrawBoxCollidersInChildren outlines box colliders into the recorded Gizmos line list,
+ * following colliders nested deeper or moved away from the root and ignoring those outside it.
+ * Child, L, Tint, Shade and Loop keep the hierarchy building and the lookups short.
  */
 using UnityEngine;
 using Xunit;
@@ -15,6 +16,16 @@
     static GameObject Child(GameObject parent, string name, params System.Type[] types)
     {
         var go = Make(name, Vector3.zero, types);
+        go.transform.SetParent(parent.transform);
+        return go;
+    }
+
+    /// <summary>
+    /// Same as Child, but the object is made at the given position before being parented.
+    /// </summary>
+    static GameObject Child(GameObject parent, string name, Vector3 at, params System.Type[] types)
+    {
+        var go = Make(name, at, types);
         go.transform.SetParent(parent.transform);
         return go;
     }
@@ -52,6 +63,29 @@
     }
 
     [Fact]
+    public void EachLayerTintsOnlyItsOwnSprites()
+    {
+        var front = Make("front", Vector3.zero);
+        var tree = Child(front, "tree", SR);
+        var back = Make("back", Vector3.zero);
+        var hill = Child(back, "hill", SR);
+        var cloud = Child(Child(back, "sky"), "cloud", SR);
+        var loose = Make("loose", Vector3.zero, SR);
+        Make("player", Vector3.zero, typeof(MoosemanMarker), typeof(EasySprite_Color));
+        var lc = Make<LayerColoring>(Vector3.zero);
+        lc.Front = L(front, Color.red);
+        lc.BackgroundLayer1 = L(back, Color.blue);
+        lc.PlayerWalkable = L(null, Color.grey);
+        lc.FrontCloser = lc.BackgroundLayer2 = lc.BackgroundLayer3 = lc.BackgroundLayer4 =
+            lc.BackgroundLayer3Details = lc.Clouds = new Layer();
+        lc.ColorLayers();
+        Assert.Equal(Color.red, Tint(tree).MaterialColor);
+        Assert.Equal(Color.blue, Tint(hill).MaterialColor);
+        Assert.Equal(Color.blue, Tint(cloud).MaterialColor);
+        Assert.Null(Tint(loose));
+    }
+
+    [Fact]
     public void ManagerRecolorsEachLayersChildrenWithItsOwnColour()
     {
         var root = Make<LayerChildrenColoringManager>(Vector3.zero);
@@ -73,11 +107,16 @@
 
     static Vector2 V(float x, float y) { return new Vector2(x, y); }
 
-    static void Loop(Color c, params Vector2[] p)
+    static void Loop(Color c, params Vector2[] p) { LoopAt(0, c, p); }
+
+    /// <summary>
+    /// Checks that the four lines from index start close the loop p in colour c.
+    /// </summary>
+    static void LoopAt(int start, Color c, params Vector2[] p)
     {
         for (int k = 0; k < 4; k++)
         {
-            var (from, to, color) = Gizmos.lines[k];
+            var (from, to, color) = Gizmos.lines[start + k];
             Assert.Equal(c, color);
             Assert.True(((Vector2)from - p[k]).magnitude < 1e-4f);
             Assert.True(((Vector2)to - p[(k + 1) % 4]).magnitude < 1e-4f);
@@ -100,4 +139,27 @@
         Assert.Equal(4, Gizmos.lines.Count);
         Loop(Color.blue, V(-0.5f, -1), V(0.5f, -1), V(0.5f, 1), V(-0.5f, 1));
     }
+
+    [Fact]
+    public void GizmosFollowNestedMovedCollidersAndSkipOutsiders()
+    {
+        var root = Make<DrawBoxCollidersInChildren>(Vector3.zero).gameObject;
+        var a = Child(root, "a", typeof(BoxCollider2D));
+        var mid = Child(root, "mid");
+        var b = Child(mid, "b", new Vector3(3, 2, 0), typeof(BoxCollider2D));
+        var outside = Make("outside", Vector3.zero, typeof(BoxCollider2D));
+        // All boxes match the one above: 2 by 1, turned 90 degrees, on the spirit-world layer.
+        // b sits two levels down and is moved by (3, 2), so its corners move with it.
+        foreach (var go in new[] { a, b, outside })
+        {
+            go.layer = Layers.SPIRIT_WORLD;
+            go.transform.rotation = Quaternion.Euler(0, 0, 90);
+            go.GetComponent<BoxCollider2D>().size = new Vector2(2, 1);
+        }
+        root.SendMessage("OnDrawGizmos");
+        // a comes before b in the hierarchy, and the collider outside root draws nothing.
+        Assert.Equal(8, Gizmos.lines.Count);
+        Loop(Color.blue, V(-0.5f, -1), V(0.5f, -1), V(0.5f, 1), V(-0.5f, 1));
+        LoopAt(4, Color.blue, V(2.5f, 1), V(3.5f, 1), V(3.5f, 3), V(2.5f, 3));
+    }
 }
